A gateway delete command covers exactly one gateway. Removing a split together with its matching join therefore takes two commands and two undo steps, and undoing only one of them leaves the diagram half restored.

Let one delete command cover several gateways, so that they and all their connections disappear in one step and return in one step. Connections running between two of the deleted gateways must come back correctly on undo. Missing entries in the supplied set should be ignored, and a gateway supplied twice should count once. Code that deletes a single gateway must keep working unchanged.

The transaction holds one gateway in fObj and one DeleteConnectableObjectHelper in linkHelper. Execute calls linkHelper.Do, detaches the gateway and queues its removal; Unexecute reattaches it, queues the addition and calls linkHelper.Undo. The order is sound for one gateway, but nothing in the class can express two. Gateways tend to come in pairs, a split and the join that closes it, and deleting only one of them usually leaves a flow that makes no sense.

Take a split S with an incoming connection a, a join J with an outgoing connection b, and a connection c from S to J. Today that means one transaction for S and then one for J. The first probably takes a and c, the second only b. Undoing once brings back J and b, while S, a and c stay gone until a second undo. The user asked for one thing and gets an intermediate state that was never a deliberate step. With one transaction over S and J, a single undo returns S, J, a, b and c together.

Running the existing body once per gateway in a loop would be the obvious route, but it is wrong on undo. If S is put back and its helper runs at once, c is restored while J is still detached. The comment in Unexecute says restored connections must find their endpoint in the tree, and for c that means both endpoints. So I split each direction into two passes. Execute runs every helper first and only then detaches and queues the gateways. Unexecute puts every gateway back first and only then runs the helpers.

The helpers undo in reverse order of their Do calls. For S and J the sequence is Do for S, Do for J, detach S, detach J; on undo it is reattach S, reattach J, Undo for J, Undo for S. Each helper then meets the connections as it left them. The gateways themselves go back in the order given, because each one lands at the end of its collection, and walking them backwards would needlessly swap the pair's relative order.

I considered leaving this class alone and wrapping several single deletions in some composite transaction. That would give one undo step, but each child would still restore its own connections before the next gateway returned, depending on the order in which the children are undone. The ordering rule already lives here, so the set of gateways belongs here too. A second constructor taking a sequence of gateways is enough, with the present one delegating to it through a one-element array. Both existing callers pass an expression typed as BPD_Gateway, so they keep binding to the present constructor.

For a single gateway the calls remain what they are: Do, DetachFromParent, EnqueueRemoval and the base Execute, then SetParentEx, EnqueueAddition, Undo and the base Unexecute. A null gateway is possible, since one caller passes the result of an as cast, and today the null check makes both directions fall through to the base. Skipping null while filling the list keeps that outcome. The one difference is that no helper is built for a null gateway any more, and such a helper was never run anyway. A repeated gateway is also skipped, because detaching and re-adding it twice would corrupt the tree. Since the gateways are copied at construction, a selection that changes afterwards cannot alter what undo restores.

One assumption needs checking: the helper's Do should take a connection off both of its ends immediately, so that J's helper does not record c a second time. The comment about what the helper records during Do suggests the recording happens there and not at construction, but whether the far end is released at once has to be confirmed in the helper. I also keep the reliance on Parent still being readable after DetachFromParent, exactly as the single case has it.

Tests should pin down the S and J case: after one Execute neither gateway nor a, b or c remains, and after one Unexecute all five are present, with c exactly once and joined to both gateways. A second Execute and Unexecute should give the same result, as redo reuses the same helpers. Further cases are a sequence holding null and S twice, which must behave like S alone, and the single constructor with a gateway and with null.

@@ -1,10 +1,11 @@
 /*
- * Undoable deletion of a gateway along with its connections. At construction, a
- * DeleteConnectableObjectHelper is bound to the gateway and to this transaction. Execute first
- * runs the helper to remove the gateway's connections, then detaches the gateway and queues its
- * removal. Unexecute reverses this order: it reattaches and re-adds the gateway, then has the
- * helper restore the connections, so they come back once their endpoint is in place again.
+ * Undoable deletion of one or more gateways along with their connections. At construction, a
+ * DeleteConnectableObjectHelper is bound to each gateway and to this transaction. Execute first
+ * runs every helper to remove the connections, then detaches the gateways and queues their
+ * removal. Unexecute reverses this order: it reattaches and re-adds all gateways, then has the
+ * helpers restore the connections, so they come back once both their endpoints are in place.
  */
+using System.Collections.Generic;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Gateway;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Connection;
@@ -21,30 +22,44 @@
     /// 
     public class BPD_DeleteGatewayTransaction : BPTreeTransactionBase
     {
-        BPD_Gateway fObj = null;
-        DeleteConnectableObjectHelper linkHelper;
+        readonly List<BPD_Gateway> fGateways = new List<BPD_Gateway>();
+        readonly List<DeleteConnectableObjectHelper> linkHelpers = new List<DeleteConnectableObjectHelper>();
 
         /// 
         /// <param name="theGateway"></param>
         public BPD_DeleteGatewayTransaction(string CmdName, BPMNTree itsTree, BPD_Gateway theGateway, object itsContext)
+            : this(CmdName, itsTree, new BPD_Gateway[] { theGateway }, itsContext)
+        {
+        }
+
+        /// <summary>Deletes several gateways, e.g. a split and its join, as one undoable step.</summary>
+        /// <param name="theGateways">null entries and repeated gateways are ignored</param>
+        public BPD_DeleteGatewayTransaction(string CmdName, BPMNTree itsTree, IEnumerable<BPD_Gateway> theGateways, object itsContext)
             : base(CmdName, itsTree, itsContext)
         {
-            fObj = theGateway;
             fTree = itsTree;
-            // One helper instance serves both Do and Undo, so whatever it records during Do is
-            // available to Undo.
-            linkHelper = new DeleteConnectableObjectHelper(fObj, this);
+            foreach (BPD_Gateway gateway in theGateways)
+            {
+                if (gateway == null || fGateways.Contains(gateway))
+                    continue;
+
+                fGateways.Add(gateway);
+                // One helper instance serves both Do and Undo, so whatever it records during Do is
+                // available to Undo.
+                linkHelpers.Add(new DeleteConnectableObjectHelper(gateway, this));
+            }
         }
 
         public override bool Execute()
         {
-            if (fObj != null)
+            // All connections are removed before any gateway is detached.
+            foreach (DeleteConnectableObjectHelper helper in linkHelpers)
+                helper.Do(); //remove all connections from list
+
+            foreach (BPD_Gateway gateway in fGateways)
             {
-                // Connections are removed before the gateway itself is detached.
-                linkHelper.Do(); //remove all connections from list
-
-                fObj.DetachFromParent(); //remove object from hierarchical tree
-                fTree.EnqueueRemoval(fObj);
+                gateway.DetachFromParent(); //remove object from hierarchical tree
+                fTree.EnqueueRemoval(gateway);
             }
 
             return base.Execute();
@@ -52,16 +67,17 @@
 
         public override bool Unexecute()
         {
-            if (fObj != null)
+            foreach (BPD_Gateway gateway in fGateways)
             {
                 //we have to put the object back at the end of the collection
-                fObj.SetParentEx(fObj.Parent);
-                fTree.EnqueueAddition((BPObject)fObj);
+                gateway.SetParentEx(gateway.Parent);
+                fTree.EnqueueAddition((BPObject)gateway);
+            }
 
-                // Runs after the gateway is back, so restored connections find their endpoint in
-                // the tree.
-                linkHelper.Undo();
-            }
+            // Runs after all gateways are back, so a connection between two of them finds both
+            // endpoints in the tree. Helpers are undone in reverse order of Execute.
+            for (int i = linkHelpers.Count - 1; i >= 0; i--)
+                linkHelpers[i].Undo();
 
             return base.Unexecute();
         }
